Reading Instance on a mapper whose class is a Component can never map it, because the lazy path has no GameObject to work with; it returns null and fails again on every read. Let callers give the mapper a GameObject beforehand, through a settable Host property, so lazy reads work for components too.

Instance maps on demand: while isMapped is false or instance is null, the getter calls Map() and returns whatever instance holds. That call carries no GameObject, and a Component type has to be fetched from or added to one. The comment in the getter already admits the result: a Component class fails there, gives null, and tries again on each read. Code that only holds the mapper and reads Instance therefore has to know whether the class is a component, and call Map with a GameObject first if it is.

I want the mapper to carry that GameObject itself, so I add a Host property and have the getter call Map(Host). Giving Instance a parameter is not possible for a property, and creating a GameObject silently would put objects in the scene that nobody asked for. Host is an auto-property, so Unity does not serialize it with className and dataSet, and the stored form stays as it is. I leave Map() alone: callers who use it explicitly get a mapping without a GameObject, and its comment on Host says so.

Take a mapper whose class derives from MonoBehaviour. Today the first read of Instance calls Map() and gives null, and so does the second. With Host set to a live GameObject, the first read passes it on and returns the component found on or added to it; the second read skips mapping because isMapped is true. With Host left null the read still gives null, and assigning Host later lets the next read succeed. A plain class such as the one callers read through Instance and cast to MappedSetup goes through Activator, so Host makes no difference to it.

Changing Host after a successful mapping does not move the component, since the getter no longer maps; the comment states this. Subscribers to Maped should use the object they are handed rather than read Instance, because a read during mapping probably starts another one; that still has to be checked. A test should pin down null without Host, the component on the right GameObject with it, success after a late assignment, and the same instance on repeated reads.

@@ -3,7 +3,8 @@
  * resolves the type by name. A Component type is fetched from or added to a given GameObject; any
  * other type is created through Activator. MapDatas then copies matching entries from dataSet onto
  * the members kept by GetSerializedMembers. Afterwards the instance's own IMappable hook runs,
- * followed by the Maped event. Instance maps lazily on first read, passing no GameObject.
+ * followed by the Maped event. Instance maps lazily on first read, passing Host as the GameObject;
+ * Host is null unless a caller sets it.
  */
 using System;
 using System.Reflection;
@@ -39,15 +40,22 @@
         private bool isMapped = false;
 
         /// <summary>
-        /// 一般映射类的实例
+        /// 延迟映射组件类时使用的宿主对象，不参与序列化，一般类型会忽略它
+        /// </summary>
+        // Read only by Instance, and only until a mapping succeeds. Changing it afterwards does not
+        // move the component, and Map() does not look at it.
+        public GameObject Host { get; set; }
+
+        /// <summary>
+        /// 映射类的实例，组件类需要先设置Host
         /// </summary>
         public object Instance
         {
             get
             {
-                // Lazy mapping passes no GameObject, so a Component class fails here, returns
-                // null, and retries on every read.
-                if (!isMapped || instance == null) Map();
+                // Without a Host, a Component class fails here, returns null, and retries on every
+                // read, so a Host set later is still picked up.
+                if (!isMapped || instance == null) Map(Host);
                 return instance;
             }
         }
